A biochem hand decides what it hits the instant the swing begins, although the body sound only comes at 65% of the fire time. An enemy who steps away mid-swing is still hit, and turning the aim during the swing does nothing. Please let a weapon choose how far into its swing the blow lands, as a share of the fire time, using target and aim at that moment. The body sound should keep its place in the swing. A blow still pending when the attacker dies or the weapon is taken in again must not land. Weapons that don't choose anything must behave as today.

For a related role, OneShot calls GetAimRay, CaptureHit and warrior.Shoot back to back with no yield between them, so the aim, the target and the report all belong to the moment the swing starts. Only afterwards, if the hit list is not empty, does it wait fireTime * 0.65f and play bodyAudio. The visible blow and the decided blow are therefore separated by most of the swing, and nothing in these lines lets a weapon bring them closer.

The need is a per-weapon timing option, so I add a public float, strikeShare, beside speed, range, fanAngle and fireDuration. It is a share of fireTime, because the existing contact moment is already expressed that way, and a share keeps its meaning when fire times differ. It starts at 0, meaning the old timing. Code that builds the weapon, such as the arsenal, which adds this component to a prefab with AddComponent, keeps compiling and gets that zero unless it sets something else. Reading the value from the weapon's data record would be attractive, but that needs a new column in data that is probably shared with other code, so I leave it out.

The simplest alternative is to move the existing 0.65 wait in front of the capture for everybody. That would change every current weapon, and it would delay the report to warrior.Shoot without anyone having asked for it. Another is to keep the capture at the start and check again later, but that risks two reports for one swing. One strike, at a chosen moment, keeps a single Shoot call per landed blow.

The wait needs an upper bound. A strike later than the body sound makes no sense, so the share is clamped between 0 and the 0.65 contact share, which becomes the constant ContactShare because three places now depend on it. The file header says Firing stays true for speed plus fireDuration seconds, so I also cap the delay at that sum. Otherwise a long fireTime combined with a quick attack rate could leave a blow pending after the weapon already counts as idle.

Take fireTime 1, speed 0.5 and fireDuration 0.3. Today the capture happens at 0 s, HitGap is 0.65, and the body sound follows at about 0.65 s. With strikeShare left at 0 the new delay is 0, no extra yield runs, and those three numbers are the same. With strikeShare at 0.4 the capture happens at about 0.4 s, HitGap is about 0.25, and the body sound still comes at about 0.65 s, give or take a frame.

A second input exercises both limits: fireTime 2, the same speed and fireDuration, and strikeShare 0.9. The share is clamped to 0.65, giving 1.3 s, and the cap of 0.8 s then wins. The blow lands at about 0.8 s, HitGap is about 0.5, and the sound stays at about 1.3 s. Under the present lines the capture for that weapon is at 0 s and HitGap is 1.3.

HitGap deserves care. Its comment ties it to the wait before the body sound, and its consumers probably use it to time effects relative to the reported hit. If it stayed at the full 0.65 share while the report moved later, those effects would drift behind the sound by the length of the delay. So it becomes the part of the contact time left after the strike, which is the full share whenever the delay is zero. How other code reads HitGap still has to be checked before a weapon gets a non-zero share.

For the sound itself I subtract the time that has really elapsed and not the nominal delay. WaitForSeconds resumes on a frame boundary, so the strike can come slightly late, and subtracting only the nominal value would push the sound later again. Without a delay the elapsed time is zero and the wait is exactly fireTime * 0.65f. The result is floored at zero, since at the maximum share an overshooting frame would otherwise leave a tiny negative wait.

Waiting before the hit opens a gap in which the situation can change, and the present code has no such gap. If the warrior is no longer alive when the wait ends, the strike is dropped with no capture and no Shoot call. If the weapon has been taken in again meanwhile, it is dropped too. I detect that with a counter raised in TakeIn, in the same manner as fovIndex, because testing TakeIning would miss a take-in that both starts and finishes during the wait. These checks apply only after an actual delay, so the immediate path gains no new way to fail.

The attacker needs similar attention. GetAimRay reads attackParams at the time it is called, and by the end of a wait that field might refer to a different attacker. I read it as a Robot at the start of the swing and pass it into GetAimRay, which is private and so safe to reshape. The ray itself is still computed at the strike, so the view position and shoot direction are current. If a robot started the swing and its reference compares as null afterwards, the strike is dropped; falling through to the screen-centre ray would turn a robot's blow into one from the local view.

A consequence for anyone who uses the option is that everything done by CaptureHit and Shoot happens at the later moment, probably including any sound the capture makes for a miss. That is the intent: feedback about the blow belongs with the blow. The fire sound comes before this block and is not postponed. A dropped strike produces no report at all, which whoever listens to Shoot should be able to accept, though that is worth confirming in play.

A test should pin the default first: with a zero share, Shoot is called in the same frame as the swing and HitGap equals fireTime * 0.65f. Then it should check that a target leaving the fan before a 0.4 strike is not reported while one entering it is, that the body sound stays near 65% of the fire time, and that death or a new take-in during the wait yields no Shoot call. Negative shares and shares above 0.65 should act like the nearest bound.

@@ -4,7 +4,8 @@
  * inside a fan around the aim ray and reports it through warrior.Shoot. FireTask keeps Firing true
  * for speed plus fireDuration seconds while OneShot runs as a separate coroutine. Prepare zooms
  * the camera through FovTask, where the fovIndex counter makes an older zoom coroutine stop once a
- * newer one starts.
+ * newer one starts. By default the target is picked as the swing starts; strikeShare moves the aim,
+ * the hit detection and the report to a later point of the swing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public float fanAngle = 90;
     public float fireDuration;
 
+	// Share of fireTime that passes before the blow lands. 0 picks the target as the swing starts.
+	// Values outside 0 to ContactShare are treated as the nearest bound. Synch leaves it alone.
+	public float strikeShare = 0f;
+
     private AudioArg takeAudio;
     private AudioArg fireAudio;
     private AudioArg bodyAudio;
@@ -27,16 +32,36 @@
 
     protected int fovIndex;
 
+	// Share of fireTime after which the body sound plays.
+	private const float ContactShare = 0.65f;
+
+	// Raised each time the weapon is taken in, so that a strike still waiting from before is
+	// dropped.
+	private int takeIndex;
+
 	public override float ShootFreq
 	{
 		// Adds a fixed 0.1 to speed; for example, speed 0.8 gives 0.9.
 		get { return speed + 0.1f; }
 	}
 
+	// Seconds between the start of the swing and the hit detection.
+	private float StrikeDelay
+	{
+		get
+		{
+			// Never later than the body sound, and never later than the speed plus fireDuration
+			// seconds for which Firing stays true.
+			var delay = fireTime * Mathf.Clamp(strikeShare, 0f, ContactShare);
+			return Mathf.Min(delay, speed + fireDuration);
+		}
+	}
+
 	public override float HitGap
 	{
-		// Uses the same 0.65 share of fireTime that OneShot waits before it plays the body sound.
-		get { return fireTime * 0.65f; }
+		// The time from the strike to the body sound. Without a strike delay this is the whole
+		// ContactShare of fireTime.
+		get { return fireTime * ContactShare - StrikeDelay; }
 	}
 
 	public override int PrepareType
@@ -90,14 +115,30 @@
 		// the fire sound.
 		if (client.DataPool.IsRelated(warrior.roleid))
         {
-			var ray = GetAimRay();
+			// The attacker is fixed when the swing starts, but the aim is read when it lands.
+			var player = attackParams as Robot;
+			var byRobot = player != null;
+			var start = Time.time;
+			var delay = StrikeDelay;
+			if (delay > 0)
+			{
+				var index = takeIndex;
+				yield return new WaitForSeconds(delay);
+				// The blow is lost if the weapon was taken in again, the warrior died or the
+				// attacking robot disappeared during the wait.
+				if (index != takeIndex || !warrior.alive || (byRobot && player == null))
+					yield break;
+			}
+
+			var ray = GetAimRay(player);
         	var hitList = CaptureHit(ray, range, true);
 			warrior.Shoot(ray.origin, ray.direction, hitList);
             if (hitList.Count > 0)
             {
-				// Delays the body-hit sound until about 65% of fireTime has passed, so it plays
-				// after the swing starts.
-				yield return new WaitForSeconds(fireTime * 0.65f);
+				// Delays the body-hit sound until about 65% of fireTime has passed since the swing
+				// started. The time already spent waiting for the strike counts towards that.
+				var elapsed = Time.time - start;
+				yield return new WaitForSeconds(Mathf.Max(0f, fireTime * ContactShare - elapsed));
                 PlayAudio(bodyAudio);
             }
         }
@@ -107,6 +148,8 @@
 	protected override IEnumerator TakeIn()
 	{
 		TakeIning = true;
+		// Drops a strike that is still waiting from an earlier swing.
+		takeIndex++;
 		WeaponAnimator.TakeIn();
 		PlayAudio(takeAudio, true);
         yield return new WaitForSeconds(takeTime);
@@ -173,11 +216,10 @@
 		}
 	}
 
-	private Ray GetAimRay()
+	private Ray GetAimRay(Robot player)
 	{
 		// A Robot attacker shoots from its own view position and direction. Any other attacker
-		// uses the screen-centre ray.
-		var player = attackParams as Robot;
+		// is passed as null and uses the screen-centre ray.
 		if (player != null)
 			return new Ray(player.ViewPosition, player.GetShootDirection(0));
 		return Consts.ScreenCenterRay;
